The level browser forgets everything whenever the player switches tabs. Peeking at the Saved or Recent tab and coming back to Random throws away the random seeds the player was browsing and deals a fresh set. Any tab also jumps back to its first entry. Interesting seeds are lost and long lists have to be scrolled through again.

While the browser stays open, each tab should keep its scroll position, and the Random tab should keep its seeds. Re-selecting the tab that is already open, or opening the browser anew, should still start fresh.

Today `InitMode` does the same thing on every call. It sets `browseIndex` to 0 and clears `takenRenderTargets`. In Random mode it assigns `this.levelList = new List<int>()`, and the comment there says a fresh random list is made every time Random mode is entered. `UpdateThumbnailsAndButtons(false, 0)` then rebuilds the window from index 0. The tabs probably call `InitMode` with their mode, so every tab switch goes through this reset. The Saved and Recent lists belong to `SavedLevels` and survive, but their scroll position does not. The random seeds are gone for good, because nothing else holds a reference to that list.

Here is a concrete case. On the Random tab the player scrolls until `browseIndex` is 6. By then `levelList` holds at least 11 seeds, because the list keeps `browseIndex + NUM_THUMBNAILS + 1` entries. The player clicks Saved, then Random again. Under the present lines, `levelList` becomes a new empty list, `browseIndex` is 0, five new seeds are drawn, and the four thumbnails show seeds the player has never seen. The up button is disabled. Under the new lines, `levelList` is the same 11-seed list, `browseIndex` is 6, the thumbnails show indices 6 through 9, and the up button is enabled.

I need two pieces of state. The first is a private `randomLevelList` that owns the Random tab's seeds across visits to other tabs. The second is a `Dictionary<Mode, int>` holding each tab's last `browseIndex`. `System.Collections.Generic` is already imported, so no new using is needed.

In Random mode `levelList` becomes a reference to `randomLevelList`, so the seeds that `UpdateThumbnailsAndButtons` appends as the player scrolls land in the remembered list automatically. I considered keeping the whole `levelList` per mode. The saved modes already alias `SavedLevels.Instance.Saved` and `RecentlyPlayed`, though, and they should keep doing that so that changes to those lists show up. Only the random list needs its own owner.

`InitMode` saves the outgoing tab's position before it changes `this.mode`, but only when `levelList` is not null. A null list means nothing meaningful is on screen, either right after `FreeResources` or before the first `Init`. After the usual reset of `browseIndex` to 0 and the choice of list, it looks the new mode up in the dictionary. If a position is stored, it restores it. The restore has to go before `UpdateThumbnailsAndButtons(false, 0)`, because that call rebuilds the window from `browseIndex`. For Random, the call also tops the list up to `browseIndex + NUM_THUMBNAILS + 1` seeds, which is harmless when the list is already long enough.

The saved lists can change while the player is away. A level can be saved, or a recently played entry can be added or dropped. So for any mode other than Random I clamp the restored index with `Math.Max(0, Math.Min(levelList.Count - 1, index))`. Take Saved with five entries, scrolled to index 3, that shrinks to two entries. The clamp gives `Math.Min(1, 3) = 1`, and the rebuild adds only index 1. The positioning loop already skips slots past the end of a saved list. An empty saved list gives `Math.Max(0, -1) = 0`, which matches what happens today. Random needs no clamp, because its list only grows.

The fresh start must still be reachable. `Init` runs when the browser is opened, and there the old behaviour is right: a new random list, and every tab at its top. `Init` therefore nulls `levelList` and `randomLevelList` and clears the dictionary before it calls `InitMode(Mode.Random)`. Nulling `levelList` keeps a stale position from the previous session from being stored. The comment in `Init` still holds: that list is newly created, so `UpdateThumbnailsAndButtons` fills it with at least `NUM_THUMBNAILS + 1` seeds, and index 0 exists.

`InitMode` can also be called with the mode that is already active. I let that mean "start this tab over". The tab's remembered position is dropped and, for Random, the random list is discarded, so it behaves as it does today. This also covers the first `Init`: the `mode` field defaults to `Random`, so that call takes the start-over branch and removes entries that were already cleared. The tab widget compares its mode with `LevelBrowser.Instance.mode`, probably to mark the active tab and perhaps to skip re-entering it. Either way, switching between different tabs is where the memory matters.

`FreeResources` currently nulls `levelList` and the preview's L-system so their memory can be reclaimed. The remembered random list would keep the seeds alive, so it is nulled there too, and the dictionary is cleared. The comment gains a clause saying the remembered seeds and positions are gone as well. If a caller then goes straight to `InitMode` with a saved mode, `levelList` is null, so nothing is stored, and the tab opens at the top as it does now.

Some things stay exactly as they are. `Scroll`, the wheel handling, render target claiming and the thumbnail add/remove logic do not change. The up and down buttons already follow `browseIndex` in `UpdateThumbnailsAndButtons`, so a restored position gets the right button states. `selectedSeed` and the preview are not touched by tab switches today, and they stay that way. The class summary gets one sentence about the remembered positions.

A test should do three things. First, scroll the Random tab by some amount, record `levelList` and the thumbnail seeds, switch to Favorites and back, and assert that the list is the same sequence and the thumbnails start at the same index. Second, scroll a saved tab, shrink its backing list, return, and check that the index is clamped. Third, call `Init` again and assert that the random list differs and `browseIndex` is 0, so the thumbnails match `levelList.Take(4)`.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Single-instance level picker. It shows NUM_THUMBNAILS seeds starting at browseIndex, and
-    /// each thumbnail holds one of render target slots 0–3.
+    /// each thumbnail holds one of render target slots 0–3. Each tab remembers its scroll position,
+    /// and the Random tab its seeds, until the browser is opened again.
     /// </summary>
     public class LevelBrowser : UIObject
     {
@@ -54,6 +55,12 @@
         public List<int> takenRenderTargets = new List<int>();
 
         int amountScrolled;
+
+        // The Random tab's list, kept while another tab is open so switching back shows the same
+        // seeds. Null until Random mode is first entered after Init or FreeResources.
+        List<int> randomLevelList;
+        // Where each tab was scrolled to when the user last left it.
+        Dictionary<Mode, int> rememberedBrowseIndex = new Dictionary<Mode, int>();
 
         public LevelBrowser()
             : base(Vector2.Zero, Vector2.Zero, HAlign.Fill, VAlign.Fill, true, ContentType.Structural, "")
@@ -115,6 +122,10 @@
 
         public override void Init()
         {
+            // Opening the browser starts over: a new random list, and every tab back at the top.
+            this.levelList = null;
+            this.randomLevelList = null;
+            this.rememberedBrowseIndex.Clear();
             InitMode(Mode.Random);
             // Random mode always fills levelList with at least NUM_THUMBNAILS + 1 seeds, so index
             // 0 exists.
@@ -124,13 +135,29 @@
 
         public void InitMode(Mode mode)
         {
+            if (mode == this.mode)
+            {
+                // Choosing the tab that is already open starts it over, so Random deals a new
+                // list and a saved tab returns to its first entry.
+                this.rememberedBrowseIndex.Remove(mode);
+                if (mode == LevelBrowser.Mode.Random)
+                    this.randomLevelList = null;
+            }
+            else if (this.levelList != null)
+            {
+                // Leaving a tab remembers how far it was scrolled.
+                this.rememberedBrowseIndex[this.mode] = this.browseIndex;
+            }
+
             this.mode = mode;
             this.browseIndex = 0;
             this.takenRenderTargets.Clear();
             if (mode == LevelBrowser.Mode.Random)
             {
-                // A fresh random list is made every time Random mode is entered.
-                this.levelList = new List<int>();
+                // The random list survives visits to other tabs and is only made anew when missing.
+                if (this.randomLevelList == null)
+                    this.randomLevelList = new List<int>();
+                this.levelList = this.randomLevelList;
             }
             else if (mode == LevelBrowser.Mode.Favorites)
             {
@@ -140,6 +167,16 @@
             else if (mode == LevelBrowser.Mode.RecentlyPlayed)
             {
                 this.levelList = SavedLevels.Instance.RecentlyPlayed;
+            }
+
+            int rememberedIndex;
+            if (this.rememberedBrowseIndex.TryGetValue(mode, out rememberedIndex))
+            {
+                // Saved lists may have changed while away, so keep the index inside the list the
+                // same way Scroll does. Random lists only grow, so they need no limit.
+                this.browseIndex = rememberedIndex;
+                if (mode != Mode.Random)
+                    this.browseIndex = Math.Max(0, Math.Min(this.levelList.Count - 1, this.browseIndex));
             }
             UpdateThumbnailsAndButtons(false, 0);
         }
@@ -274,8 +311,11 @@
 
         public void FreeResources()
         {
-            // After this, levelList is null until Init or InitMode runs again.
+            // After this, levelList is null until Init or InitMode runs again, and the remembered
+            // random list and tab positions are gone.
             this.levelList = null;
+            this.randomLevelList = null;
+            this.rememberedBrowseIndex.Clear();
             this.levelPreview.lsystem = null;
         }
 
